Callers that hold a download folder path can get back the name inside it, such as the user, group or playlist name, but not which kind of download the folder belongs to. The type folder is parsed out of the path and then thrown away, so anyone who needs it has to split the path again. Please make it possible to recover the download type from the same kind of folder path. Unknown type folders and paths of the wrong depth should report no type rather than fail. Type folder names should match regardless of letter case. Getting the name back must behave exactly as it does today.

GetDownloadTypename strips the download root from a folder path and splits the rest on the directory separator. If there are exactly three pieces, it returns the third. The second piece is the type folder, such as User or Playlist. It is copied into a local called folderDownloadType and never used. So the information is already parsed but thrown away. Code that walks the download tree and wants to know whether a folder is a user, group, favorite, playlist or single-videos folder has no way to ask, short of repeating the split itself.

I want a companion, GetDownloadType, that takes the same path and returns the type. For the return type I choose QueryKeyType rather than DownloadType. CheckQueryType already returns QueryKeyType, and its members match the five subfolder names one for one. More importantly, it has a None member, which gives a natural answer for "not a recognised type folder". I do not know whether DownloadType has such a member, so I avoid relying on it.

To keep the two methods from drifting apart, I move the root stripping and the three-piece check into a private helper. The helper returns the pieces, or null when the count is not three. GetDownloadTypename then returns piece[2] when the helper gives pieces and null otherwise, which is exactly its present behaviour. The unused folderDownloadType local disappears with it. The root replacement stays case-sensitive as its summary describes, and a null path or a missing parent folder still throws from the same calls as before.

The mapping from folder name to type goes into its own public method next to the subfolder getters. It compares against the same private strings that name the folders, SingleVideos, User, Group, Favorite and Playlist, so the mapping cannot disagree with the folder builders. Anything else gives QueryKeyType.None. The comparison uses StringComparison.OrdinalIgnoreCase because folder names on Windows may come back in a different case from the one they were created with. string.Equals also copes with a null name, which simply maps to None. I keep it as a straight chain of comparisons in the same shape as CheckQueryType, rather than parsing an enum by name. That way a future enum member without a matching folder cannot slip through.

Here are some examples, with the stored root giving C:\P\My YouTube\Download. Take the path C:\P\My YouTube\Download\User\abc. Today GetDownloadTypename returns "abc", and nothing reports the type. With the change, GetDownloadTypename still returns "abc" and GetDownloadType returns QueryKeyType.User. For C:\P\My YouTube\Download\playlist\xyz, the name is "xyz" as before, and the type is QueryKeyType.Playlist despite the lower-case folder. For C:\P\My YouTube\Download\Other\abc, the name is still "abc", because GetDownloadTypename never checked the type folder, and the type is None. For C:\P\My YouTube\Download\User, the split yields two pieces, so the name is null as today and the type is None.

There is a deliberate asymmetry here. GetDownloadTypename keeps returning a name for any three-level path, even under an unknown type folder. I leave that alone because the request is to keep it unchanged. Callers can combine it with GetDownloadType if they need both checks.

The doc comment on the subfolder fields says that renaming a DownloadType member changes the download folder. That is still true, but it now has a second consequence: existing folders under the old name would no longer be recognised as that type. I extend the comment to say so. The summary of GetDownloadTypename also gains a sentence saying that GetDownloadType accepts the same paths.

A test should pin down several things. Each of the five type folders maps to its QueryKeyType, both in its own case and in a different case. An unknown type folder yields None. Paths one level too shallow or too deep yield None from GetDownloadType and null from GetDownloadTypename. For every three-level path, GetDownloadTypename returns the same string it returns now. The mapping method on its own should also return None for null and for an empty string.

@@ -27,7 +27,8 @@
         private static string Download = "Download";
         /// <summary>
         /// Subfolder names are the DownloadType member names, so renaming an enum member changes
-        /// the folder used for downloads.
+        /// the folder used for downloads and stops existing folders under the old name from being
+        /// recognised by GetDownloadType.
         /// </summary>
         private static string SingleVideos = DownloadType.SingleVideos.ToString();
         private static string User = DownloadType.User.ToString();
@@ -64,6 +65,36 @@
         public static string GetPlaylistDownloadSubFolder()
         {
             return Playlist;
+        }
+
+        /// <summary>
+        /// Maps a download subfolder name back to its type, ignoring case. Unknown, empty or null
+        /// names give None.
+        /// </summary>
+        public static QueryKeyType GetDownloadSubFolderType(string subFolder)
+        {
+            if (string.Equals(subFolder, SingleVideos, StringComparison.OrdinalIgnoreCase))
+            {
+                return QueryKeyType.SingleVideos;
+            }
+            else if (string.Equals(subFolder, User, StringComparison.OrdinalIgnoreCase))
+            {
+                return QueryKeyType.User;
+            }
+            else if (string.Equals(subFolder, Group, StringComparison.OrdinalIgnoreCase))
+            {
+                return QueryKeyType.Group;
+            }
+            else if (string.Equals(subFolder, Favorite, StringComparison.OrdinalIgnoreCase))
+            {
+                return QueryKeyType.Favorite;
+            }
+            else if (string.Equals(subFolder, Playlist, StringComparison.OrdinalIgnoreCase))
+            {
+                return QueryKeyType.Playlist;
+            }
+
+            return QueryKeyType.None;
         }
 
         public static string GetYouTubeBatchDownloaderSingleVideosFolder()
@@ -344,19 +375,46 @@
         /// leading separator, the type folder and the name. With root C:\P\My YouTube\Download, the
         /// path C:\P\My YouTube\Download\User\abc splits into "", "User" and "abc" and returns
         /// "abc". A shallower or deeper path returns null. Replace is case-sensitive, so a root
-        /// that differs only in case is not removed.
+        /// that differs only in case is not removed. GetDownloadType accepts the same paths and
+        /// returns the type of the type folder instead of the name.
         /// </summary>
         public static string GetDownloadTypename(string downloadingFolderName)
+        {
+            string[] piece = SplitDownloadFolder(downloadingFolderName);
+
+            if (piece != null)
+            {
+                return piece[2];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type of the type folder in a download folder path, or None when the path
+        /// does not have exactly the type folder and name below the download root or the type
+        /// folder is not a known one.
+        /// </summary>
+        public static QueryKeyType GetDownloadType(string downloadingFolderName)
+        {
+            string[] piece = SplitDownloadFolder(downloadingFolderName);
+
+            if (piece != null)
+            {
+                return GetDownloadSubFolderType(piece[1]);
+            }
+
+            return QueryKeyType.None;
+        }
+
+        private static string[] SplitDownloadFolder(string downloadingFolderName)
         {
             string relativeZendaLiaDownload = downloadingFolderName.Replace(GetYouTubeBatchDownloaderDownloadFolder(), "");
             string[] piece = relativeZendaLiaDownload.Split(new char[] { Path.DirectorySeparatorChar });
 
             if (piece.Length == 3)
             {
-                string folderDownloadType = piece[1];
-                string downloadTypename = piece[2];
-
-                return downloadTypename;
+                return piece;
             }
 
             return null;
